The UV light's beam often fails to tint its target even when aimed straight at it. The hit check takes only the first collider along the ray, and the beam starts at the light's pivot. The light's own collider, the parts of its rig, or the player standing at the light can all be that first collider, so they can swallow the beam before it leaves the light. The beam should look past the light itself and past the player operating it. Real obstacles such as walls must still block it, and the target must still count when it belongs to the light's hierarchy.

While the light is in use, UpdateHitColor builds a ray from the pivot's position, or the light's own position if there is no pivot. The ray follows lightPivot.right in rotation mode, or points toward lightDirectionTarget in position mode. It then makes a single Physics2D.Raycast call with hitMask, which defaults to ~0, every layer. Only the one returned hit is examined: the first SpriteRenderer found on that collider or its parents must be hitTargetRenderer, or the target is treated as missed. When resetColorWhenNotHit is on, the target's original color is put back.

The weakness is where the ray starts. An interactable almost always carries a collider, usually the one the player's interaction detection finds, and the pivot normally sits on or inside it. In Unity's default 2D physics settings, queries that start inside a collider report that collider at distance zero. So the "first thing the beam hits" is probably the light itself in most scenes, and the target can never light up.

The player makes this worse. BeginUse can move the player's body to lockPosition, and Update pins it there every frame. A lock position near the light is the natural choice, so the operator's collider is also a likely candidate to sit across the beam. In short, the hit test is decided by what is standing next to the light rather than by what the beam is pointed at.

Take a concrete case. The light is at the origin with an interaction collider of radius 0.5, the target has a collider at (5, 0), and the beam is aimed right. Today the raycast returns the light's own collider at distance 0. GetComponentInParent<SpriteRenderer>() on it gives the light's sprite or nothing, neither of which is hitTargetRenderer, so hitTarget stays false and the mural keeps its original color. With the change, the ray yields the light's collider first and the target second. The first is skipped as part of the light, the second is the target, and the renderer turns hitColor.

There are a few other ways to fix this, and I am rejecting each of them. One is to narrow hitMask in each scene, or change its default. That pushes a layer setup onto every placement, and the serialized ~0 in existing scenes would stay as it is. Another is to turn off Physics2D.queriesStartInColliders globally. That changes every raycast in the game, and it still does nothing about the player's collider sitting further along the beam. A third is to nudge the ray origin forward by some offset. That is fragile: the right offset depends on collider sizes, and the player may be anywhere near the lock position.

What actually expresses the intent is to walk the hits in distance order and ignore the ones that belong to the light or its operator. Physics2D.RaycastAll returns all hits along the ray sorted by distance, with the same origin, direction, distance and mask arguments as now. I prefer it to a buffered overload because it keeps the code short. It allocates a small array only while the light is being operated, and that is not a hot path worth complicating.

The skip rule lives in a small helper that takes a Collider2D. A collider counts as part of the light if its transform is inside this object's hierarchy, inside lightPivot's, or inside lightDirectionTarget's. The last two matter because both can be assigned to transforms outside the light. In position mode, a marker collider on the movable target sits right on the beam and would otherwise block everything past it. A collider inside currentPlayer's hierarchy is also skipped. Transform.IsChildOf returns true for the transform itself, so the root objects are covered without special cases.

One edge case matters. A designer could place the target renderer under the light, for example a glyph that is part of the same prop. The self-skip must not swallow the target, so a collider inside hitTargetRenderer's hierarchy is checked first and is never ignored. Everything else is unchanged. The first collider that is not skipped decides the result, using the same GetComponentInParent<SpriteRenderer>() comparison as now, so a wall between the light and the target still blocks the beam.

For example, with a wall collider at (3, 0) and the target at (5, 0), the hits are the light, the wall and the target. The light is skipped, the wall is examined, it is not the target, and the loop stops with hitTarget false. The reset to originalHitColor then happens exactly as before under resetColorWhenNotHit. If every hit is skipped, or there are none, hitTarget stays false, which matches today's result for an empty ray.

UpdateHitColor only runs from Update while isBeingUsed is true, so currentPlayer is normally set when the helper runs. The helper still checks it against null, because the player object can be destroyed while the lock is held. Unity's overloaded equality treats a destroyed object as null, so that case simply skips nothing for the player. lightPivot and lightDirectionTarget fall back to transform in Awake, but the helper checks them against null too, matching how UpdateHitColor already treats them.

A few comments become wrong and need mending. The class summary says the light tints the renderer "when it is hit"; it should say the beam looks past the light and its operator. The comment that the first collider on the ray decides the result needs the same correction. Nothing a caller relies on changes: Interact, the highlight methods, GetTransform and every serialized field keep their names, meanings and defaults. Lights built with a position, an optional target renderer and a lock position behave the same apart from the improved hit detection.

A test should place a light with its own collider and a target collider in line with the beam, start use with a player whose body sits on the lock position, and step Update. The target renderer should then carry hitColor. A second case should put a blocking collider between the light and the target and expect the original color back. A third case should parent the target under the light and check that it still registers as hit.

@@ -3,8 +3,10 @@
  * gives them steering, and a second one from the same player releases them. While the light is in
  * use, Update reads keyboard and gamepad input each frame and either rotates lightPivot toward the
  * input direction or slides lightDirectionTarget within local bounds. It then keeps the player
- * pinned and raycasts along the beam to tint hitTargetRenderer when it is hit. Original renderer
- * colors and rigidbody constraints are captured so they can be restored on release or disable.
+ * pinned and raycasts along the beam to tint hitTargetRenderer when it is the first thing the beam
+ * reaches, looking past the light's own colliders and those of the player operating it. Original
+ * renderer colors and rigidbody constraints are captured so they can be restored on release or
+ * disable.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -312,16 +314,24 @@
             rayDirection = Vector2.right;
         }
 
-        // The default mask of ~0 covers every layer, so whichever collider lies first on the ray
-        // decides the result.
-        RaycastHit2D hit = Physics2D.Raycast(rayOrigin, rayDirection, hitCheckDistance, hitMask);
+        // The default mask of ~0 covers every layer. RaycastAll returns the hits sorted by
+        // distance, and the ray starts inside the light and usually next to the locked player, so
+        // their colliders are skipped; the first remaining collider decides the result.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, rayDirection, hitCheckDistance, hitMask);
         bool hitTarget = false;
 
-        if (hit.collider != null)
-        {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D hitCollider = hits[i].collider;
+            if (hitCollider == null || IsIgnoredBeamCollider(hitCollider))
+            {
+                continue;
+            }
+
             // The hit counts only when the first SpriteRenderer found on the collider or its
             // parents is the target renderer itself.
-            hitTarget = hit.collider.GetComponentInParent<SpriteRenderer>() == hitTargetRenderer;
+            hitTarget = hitCollider.GetComponentInParent<SpriteRenderer>() == hitTargetRenderer;
+            break;
         }
 
         if (hitTarget)
@@ -336,4 +346,36 @@
             hitTargetRenderer.color = originalHitColor;
         }
     }
+
+    private bool IsIgnoredBeamCollider(Collider2D hitCollider)
+    {
+        Transform hitTransform = hitCollider.transform;
+
+        // A collider that belongs to the target is never skipped, even when the target is placed
+        // under this light in the hierarchy.
+        if (hitTargetRenderer != null && hitTransform.IsChildOf(hitTargetRenderer.transform))
+        {
+            return false;
+        }
+
+        // IsChildOf is also true for the transform itself, so the light, its pivot and its
+        // movable target are all covered.
+        if (hitTransform.IsChildOf(transform))
+        {
+            return true;
+        }
+
+        if (lightPivot != null && hitTransform.IsChildOf(lightPivot))
+        {
+            return true;
+        }
+
+        if (lightDirectionTarget != null && hitTransform.IsChildOf(lightDirectionTarget))
+        {
+            return true;
+        }
+
+        // The operator stands at the light, usually on or near the beam.
+        return currentPlayer != null && hitTransform.IsChildOf(currentPlayer.transform);
+    }
 }
